The status label in the example form keeps growing as the wizard, the tab pages and both exception handlers append lines, but it has a fixed size. After a few clicks, new entries fall below its bottom edge and can no longer be seen. The newest lines should always stay visible.

The status label is placed at a fixed 300 by 200 pixels, and every entry is appended with a trailing "\n". The wizard result, each tab page's displaying and hiding call, and both chained exception handlers all add to it. Nothing ever shortens the text, and a Label does not scroll. So once the entries fill the visible height, every later line is drawn below the label's bottom edge and is lost from view. With a line height of roughly 13 pixels, about fifteen lines fit. Each Throw click adds two lines and each tab dialog adds several more, so the log stops showing anything new after a handful of actions. That defeats its purpose as the one place where the demo reports what the library did.

The lines are written from four places, and one of them is StatusTabPage, which holds its own reference to the label. Routing every writer through a new logging method would touch all of them and would change how StatusTabPage is built. Swapping the Label for a scrolling text box would change the public StatusTabPage constructor. Instead I handle the label's TextChanged event in MainForm. Whenever the text changes, I measure it with TextRenderer, using the label's font and width with word breaking. I drop whole lines from the front until the rest fits the label's height, so whatever appends the text, the tail stays visible.

Setting Text inside the handler raises TextChanged again. On that second pass the text already fits and nothing is assigned, so there is no loop. Empty text skips the measurement. A latest entry that is taller than the label on its own is never dropped. The loop stops when the only newline left is the trailing one, so the latest entry is at worst clipped, never erased.

For example, with fifteen lines already showing, clicking Throw currently leaves "First handler: Thrown on the UI thread" and "Second handler: …" invisible below the edge. With the handler, the two oldest lines go and both new lines appear at the bottom. A test should append more lines than fit and check that the text ends with the last entry and that its measured height does not exceed the label's.

@@ -85,6 +85,8 @@
 			Place(new Button(), "Tabs...", 8, 100).Click += new EventHandler(Tabs_Click);
 			Place(new Button(), "Throw", 112, 100).Click += new EventHandler(Throw_Click);
 			Place(status, "", 8, 136).Size = new Size(300, 200);
+			// The label cannot scroll, so the oldest lines are dropped once the log overflows it.
+			status.TextChanged += new EventHandler(Status_TextChanged);
 
 			MenuItem wizardItem = new MenuItem("&Wizard...", new EventHandler(ShowWizard));
 			// GetMethod finds only public methods, so ShowWizard must stay public; indexing [0]
@@ -208,6 +210,28 @@
 		{
 			status.Text += "Second handler: " + e.Exception.Message + "\n";
 		}
+
+		/// <summary>
+		/// Drops the oldest lines until the log fits the label, so the latest entry stays visible.
+		/// The last entry is kept even if it alone is taller than the label.
+		/// </summary>
+		private void Status_TextChanged(object sender, EventArgs e)
+		{
+			string text = status.Text;
+			while (text.Length > 0 && TextRenderer.MeasureText(text, status.Font, new Size(status.Width, int.MaxValue), TextFormatFlags.WordBreak).Height > status.Height)
+			{
+				int lineEnd = text.IndexOf('\n');
+				if (lineEnd < 0 || lineEnd == text.Length - 1)
+				{
+					break;
+				}
+				text = text.Substring(lineEnd + 1);
+			}
+			if (text != status.Text)
+			{
+				status.Text = text;
+			}
+		}
 	}
 
 	/// <summary>
